ExtendedEntry does not fully react when it is changed after it is on screen. IOSReturnKey cannot be bound or set from a style, and assigning it raises no property change, so nothing can follow a switch from Next to Go. Padding announces its change, but the entry never asks to be measured again, so it can keep a size worked out for the old padding. IOSReturnKey should be bindable like the other properties and still default to Next, and a new Padding should lead to a fresh measure. Existing callers must keep working unchanged.

ExtendedEntry presents its extras as bindable properties, but two of them fall short once the entry is live. IOSReturnKey is an auto-property: the setter stores a value in a field and nothing else happens. Padding is a real bindable property, yet it is created with only a name, two types and a default, so a change is announced and then ends there. Both gaps have the same effect for a page author: the value on the object changes and the entry on screen may not follow.

For IOSReturnKey the cause is simply the missing bindable property. A binding or a style setter needs a BindableProperty to target, and there is none, so neither can reach it. Change notification comes from SetValue, and the auto-property never goes through it. The comments in the class even record this as a limitation, which tells me it is known rather than intended behaviour that someone depends on.

For Padding the cause is subtler. Padding takes part in how much room the entry needs, unlike a cursor colour. Xamarin.Forms keeps measured sizes and reuses them until an element says its measure is no longer valid. A property change alone does not say that; built-in properties that affect size, such as font size, invalidate the measure explicitly. Here nobody does, so the parent layout has no reason to ask for a new size.

Take an entry that starts with the default zero Thickness and is later given new Thickness(0, 12, 0, 12). With the present declaration, PropertyChanged is raised for Padding, the Android renderer has 12 units each for top and bottom to scale by density, and no measure is requested by the control. The text area may be squeezed into the old height. With a callback on the property, the same assignment also calls InvalidateMeasure, so the layout measures again and can allow for the extra 24 units of height.

Take an entry whose IOSReturnKey goes from Next to Go. Today the getter returns Go afterwards, but PropertyChanged is raised zero times. Once the accessor goes through GetValue and SetValue, the getter still returns Go and PropertyChanged is raised once with the name IOSReturnKey. Assigning Go a second time raises nothing, because SetValue ignores an equal value, and that matches how the neighbouring properties behave.

I considered calling OnPropertyChanged by hand from a full property with a backing field. That would give the notification but still leave bindings and styles out, and it would make this property the odd one out in a class where every other one uses the same pattern. Mapping the key onto the ReturnType that Entry already has is also tempting, but that enumeration has no Join, and setting it would probably alter the keyboard on Android, where this property is not meant to act. A bindable property with the existing enum is the smaller and safer step.

For the measure, the alternative is to call InvalidateMeasure from the Padding setter. That misses the cases that matter most: bindings and styles write through the bindable property and never run the CLR setter. A propertyChanged callback on the declaration covers all the routes. The framework also raises the ordinary change notification before it runs that callback, so a renderer that applies the new padding on the notification has done so by the time a new measure is requested.

I limit the measure request to Padding. Corner radius, border colour, cursor colour and alignment affect what is painted inside the bounds, and asking for a layout pass on each of them would cost work for no gain. HasBorder is less clear-cut, since a platform could reserve room for a border, but on Android it is a stroke on a background shape, so I leave it alone rather than guess.

Compatibility looks good. Callers such as the login and join pages assign IOSReturnKey in object initialisers with Next, Go or Join, and those assignments compile and read back as before. The property keeps its name, type and public setter. I state Next as the default explicitly, so an entry that never sets the key still reports Next. Setting Padding during construction merely invalidates a measure that has not yet happened, which is harmless, and assigning an equal Thickness does not reach the callback at all.

One thing lies outside the control. The notification for IOSReturnKey only changes the keyboard if the iOS renderer listens for that name, and whether it does still has to be checked. This class can only make the signal available; without it the renderer has nothing to listen to. Several comments also need to follow: the ones saying the key cannot be bound or raises no change become false, the enum's note ties the default to the value zero alone, and the summary that lists the other defaults should include the key.

Tests should pin down a few facts. A new entry reports Next; changing the key to Go raises PropertyChanged exactly once with the right name; a binding and a style setter can both supply Join. For Padding, a subscriber to MeasureInvalidated should be called when the thickness goes from zero to a different value, including when the value arrives through a binding, and should not be called when the same thickness is assigned again. A check that CursorColor does not trigger MeasureInvalidated would guard the decision to keep the request narrow.

@@ -1,7 +1,7 @@
 /*
  * Declares the entry's extra look as bindable properties, each read and written through GetValue
- * and SetValue so it can be bound or styled. IOSReturnKey is a plain property, so it cannot be
- * bound and raises no change notification.
+ * and SetValue so it can be bound or styled and raises a change notification. Padding is also part
+ * of the size the entry needs, so changing it requests a new measure as well.
  */
 using Xamarin.Forms;
 
@@ -14,8 +14,8 @@
     public class ExtendedEntry : Entry
     {
         /// <summary>
-        /// Return key choices: Next, Go and Join. Next is the default because it has the value
-        /// zero.
+        /// Return key choices: Next, Go and Join. Next has the value zero and is also the declared
+        /// default of <see cref="IOSReturnKeyProperty"/>.
         /// </summary>
         public enum IOSReturnKeyEnum
         {
@@ -38,13 +38,22 @@
 
         /// <summary>
         /// Defaults to a corner radius of 0. The other defaults are a zero Thickness for Padding,
-        /// Start for XAlign and Color.Default for CursorColor.
+        /// Start for XAlign, Color.Default for CursorColor and Next for IOSReturnKey.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ExtendedEntry), 0f);
 
+        /// <summary>
+        /// Padding counts towards the size of the entry, so a change also runs OnPaddingChanged to
+        /// have the entry measured again.
+        /// </summary>
         public static readonly BindableProperty PaddingProperty =
-            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ExtendedEntry), default(Thickness));
+            BindableProperty.Create(
+                nameof(Padding),
+                typeof(Thickness),
+                typeof(ExtendedEntry),
+                default(Thickness),
+                propertyChanged: OnPaddingChanged);
 
         public static readonly BindableProperty XAlignProperty =
             BindableProperty.Create(nameof(XAlign), typeof(TextAlignment), typeof(ExtendedEntry), TextAlignment.Start);
@@ -55,6 +64,16 @@
         /// </summary>
         public static readonly BindableProperty CursorColorProperty =
             BindableProperty.Create(nameof(CursorColor), typeof(Color), typeof(ExtendedEntry), Color.Default);
+
+        /// <summary>
+        /// Defaults to Next, so an entry that never chooses a return key reports Next.
+        /// </summary>
+        public static readonly BindableProperty IOSReturnKeyProperty =
+            BindableProperty.Create(
+                nameof(IOSReturnKey),
+                typeof(IOSReturnKeyEnum),
+                typeof(ExtendedEntry),
+                IOSReturnKeyEnum.Next);
 
         public bool HasBorder
         {
@@ -74,6 +93,10 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Changing this after the entry is shown raises a property change and then invalidates
+        /// the measure, so the parent layout can give the entry a new size.
+        /// </summary>
         public Thickness Padding
         {
             get => (Thickness)GetValue(PaddingProperty);
@@ -93,9 +116,22 @@
         }
 
         /// <summary>
-        /// Changing this after the entry is shown raises no property change, unlike the bindable
-        /// properties above.
+        /// Changing this after the entry is shown raises a property change, like the other
+        /// bindable properties above.
         /// </summary>
-        public IOSReturnKeyEnum IOSReturnKey { get; set; }
+        public IOSReturnKeyEnum IOSReturnKey
+        {
+            get => (IOSReturnKeyEnum)GetValue(IOSReturnKeyProperty);
+            set => SetValue(IOSReturnKeyProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every route that changes Padding, including bindings and styles, which do not
+        /// go through the property setter.
+        /// </summary>
+        private static void OnPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedEntry)bindable).InvalidateMeasure();
+        }
     }
 }
